The legend style page enables its font, border and fill editors only while the legend is visible, but it checks this only when it is created and when its own visibility changes. If the legend is shown or hidden while the page is open, for example by an undo, the editors keep the wrong state. They should follow the legend as long as the page is on screen.

UpdateUI copies Chart.Legend.Visible into the Enabled property of the editors. It runs at the end of the constructor and again when the page's own visibility changes, as the header comment says. That covers a legend switched on or off while this page is hidden. It does not cover a change made while the page stays on screen, because then nothing prompts another read and the editors keep the value from the last one.

Take a page opened with Legend.Visible true, so the editors are enabled. An undo or another property editor then sets it to false. Under the present lines no visibility event fires on the page, so the font and border editors stay enabled and let the user style a legend that is not shown. In the other direction, a page opened with false stays greyed out after the legend is turned on, until the user leaves the page and comes back. With the new lines the change notification leads to UpdateUI, and the editors become disabled in the first case and enabled in the second.

The designer host's usual signal for this is IComponentChangeService.ComponentChanged, and the page already has a ServiceProvider to ask for it. A timer or a re-read on focus would only narrow the window. I don't filter on the changed component: the notification may name the chart or the legend object, and I would have to check every path to know which. UpdateUI is only a few property assignments, and setting Enabled to the value it already has does nothing, so reacting to every notification is cheap, including those the style editors probably cause themselves. This does rest on the code that changes the legend announcing it through the change service, which is probably so for undo and property editing but should be checked.

The handler skips the read when the page is not visible, since becoming visible already triggers one. The service outlives the page, so the subscription has to end with it; otherwise the service would keep disposed pages alive and call into them. I therefore keep the service in a field and unsubscribe in Dispose, instead of asking for it again at a point where the provider may no longer answer. A host may offer no change service, and then the page behaves as it does now. I subscribe before the constructor's UpdateUI call, so the initial read comes last. The header comment lists when the state is read, so it has to mention the new case.

A test should use a provider with a fake change service, show the page, flip Legend.Visible, raise ComponentChanged and expect the editors' Enabled to match in both directions. A second should dispose the page and check that no handler remains on the event. A third should build the page with a provider that returns no change service and expect construction and disposal to succeed.

@@ -1,10 +1,11 @@
 /*
  * Builds the legend style panel: font, border and fill editors under a heading, all working
  * through one StyleDesigner that wraps the legend's style. The editors are enabled only while the
- * legend is visible. That state is read at construction and again whenever the page's visibility
- * changes.
+ * legend is visible. That state is read at construction, whenever the page's visibility changes,
+ * and whenever the designer reports a component change while the page is shown.
  */
 using System;
+using System.ComponentModel.Design;
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.QuaveRen.Design.Resources;
@@ -21,6 +22,7 @@
 		private StyleBorderEditor _styleBorderEditor;
 		private StyleBackgroundFillEditor _styleFillEditor;
 		private ChildPanelHeadingLabel _headingLabel;
+		private IComponentChangeService _changeService;
 
 		#endregion
 
@@ -30,6 +32,9 @@
 			: base(chartDesigner, "Style_Panel")
 		{
 			InitializeComponent();
+			_changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (_changeService != null)
+				_changeService.ComponentChanged += OnDesignComponentChanged;
 			UpdateUI();
 		}
 
@@ -65,6 +70,25 @@
 			UpdateUI();
 		}
 
+		private void OnDesignComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// Undo or another editor can change Legend.Visible while this page is shown.
+			// A hidden page reads the state when it becomes visible again.
+			if (Visible)
+				UpdateUI();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _changeService != null)
+			{
+				// The service outlives the page and would otherwise keep it alive.
+				_changeService.ComponentChanged -= OnDesignComponentChanged;
+				_changeService = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		private void UpdateUI()
 		{
 			_styleFontEditor.Enabled = Chart.Legend.Visible;
